A ball can end up standing still in the middle of play, for example when it leaves the racket's hold with no valid direction to leave along. It then hangs there for good, silently, and the player can do nothing about it. A ball in play should always get moving again, and the console should say which ball was affected and what was done. Normal launches must behave as before.

When StuckToRacket is set, Launch clears the flag and replaces the direction it was given with _savedDir, without checking that _savedDir holds anything. The velocity is then that direction times a speed, so a zero vector produces a ball at rest. The per-frame code cannot rescue it: it takes the normalized velocity and multiplies it by the speed, and a zero vector normalizes to zero. Speed keeps climbing while the ball hangs, and nothing in the console names the cause. The game handler reads StuckToRacket from outside, so the flag is not private to the ball. It can probably be true without a catch having filled _savedDir, for instance on a ball copied from a held one; whether the bonuses do that still has to be checked.

Take a held ball with _savedDir at (0, 0), Speed at 4, slow mode off, and a call to Launch(Vector2.up). Today the good direction (0, 1) is thrown away and the velocity becomes (0, 0), which every later frame turns into (0, 0) again. With the change, the saved direction is rejected with a warning, the passed (0, 1) is kept, and the ball leaves at (0, 4). If the passed direction is unusable too, an error is logged and the ball goes straight up. I prefer this to throwing, because an exception would leave the ball just as dead, and to returning early, because the flag is already cleared and the ball would be neither held nor moving.

The check itself is one small helper: the length must be above a tiny threshold and must not be infinite. A NaN component makes the length NaN, and the comparison is then false, so that case is rejected without a separate test. I do not normalize directions in Launch, since that would alter the starting velocity for callers who pass some other length. The handler passes Vector2.up and a normalized random vector, and both go through untouched.

Guarding Launch alone covers only one way to come to rest, so the per-frame code needs its own recovery. If the velocity is unusable there, I log a warning with the position and set the velocity to Vector2.down before the existing rescale, so a stopped ball goes from (0, 0) to (0, -1) times the current speed, or IdleSpeed in slow mode. Down sends it towards the racket or off the bottom, so play moves on either way. Calling Launch from here would be wrong, because it also resets _blocStrikeCount. Two kinds of resting ball must be left alone: one held by the magnet, and one whose collider is disabled, which is probably the state ActivatePhysics(false) leaves behind.

Because the recovery gives the ball a velocity at once, the warning should appear once per stop and not every frame. Tests should pin down a held ball with a valid saved direction still ignoring the argument, a held ball with a zero saved direction using it, a zero argument going up with an error, and a stopped ball moving down after one update. They should also confirm that a held ball and a ball with its collider off stay at rest without a message.

@@ -78,11 +78,31 @@
         {
             StuckToRacket = false;
             // A ball held by the magnet ignores the passed direction and leaves along the one
-            // saved when it was caught.
-            direction = _savedDir;
+            // saved when it was caught, unless no valid one was saved.
+            if (IsUsableDirection(_savedDir))
+            {
+                direction = _savedDir;
+            }
+            else
+            {
+                Debug.LogWarning("Ball '" + name + "' was stuck to the racket without a valid saved direction " + _savedDir
+                    + ", using the passed direction " + direction + " instead.", this);
+            }
+        }
+        if (!IsUsableDirection(direction))
+        {
+            Debug.LogError("Ball '" + name + "' cannot be launched along " + direction + ", launching it straight up instead.", this);
+            direction = Vector2.up;
         }
         ActivatePhysics(true);
         LazyRigidBody.velocity = direction * (ArkanoidGameHandler.Instance.SlowMode ? IdleSpeed : Speed);
+    }
+
+    private static bool IsUsableDirection(Vector2 direction)
+    {
+        // A NaN component makes the length NaN, which fails the first comparison.
+        var length = direction.magnitude;
+        return length > 0.00001f && !float.IsInfinity(length);
     }
 
 
@@ -97,6 +117,13 @@
             // Ramp example: at level 4 the rate is (1 + 1) / 120, about 0.017 per second, so Speed
             // climbs from 4 to 10 in about 360 seconds of play.
             Speed += Time.deltaTime*(1 + CommonMiniGameHandler.Instance.Level/4f)/120f;
+            // Rescaling cannot revive a ball at rest, so one that is neither held by the racket nor
+            // has its physics off is sent down, towards the racket.
+            if (!StuckToRacket && LazyCollider.enabled && !IsUsableDirection(LazyRigidBody.velocity))
+            {
+                Debug.LogWarning("Ball '" + name + "' stopped during play at " + transform.position + ", sending it down.", this);
+                LazyRigidBody.velocity = Vector2.down;
+            }
             LazyRigidBody.velocity = LazyRigidBody.velocity.normalized *(ArkanoidGameHandler.Instance.SlowMode ? IdleSpeed : Speed);
             // Speed itself keeps rising; only the applied velocity is capped at MaxSpeed.
             LazyRigidBody.velocity = Vector2.ClampMagnitude(LazyRigidBody.velocity, MaxSpeed);
